Uploading a samples file to api/samples/storeSamples does not work. The endpoint treats the path of samplesDEF.json as the folder for uploaded parts, so a normal upload fails with a server error, or at best lands under a generated name that nothing ever reads. A request that is not a multipart form also ends in a bare 500. The endpoint should save the single uploaded file as samplesDEF.json beside the application and leave no stray part files behind. A non-multipart request should get 415, and an upload without exactly one file part should get 400, so clients can tell what went wrong.

StoreSamples maps "~/samplesDEF.json" to an absolute path. It then hands that path to MultipartFormDataStreamProvider as the root, and awaits ReadAsMultipartAsync. The provider's root is a folder. For every file part in the form, it creates a new file inside that folder under a generated name of the BodyPart_ kind. The mapped path names a file, not a folder. So each file part is aimed at something like <site>\samplesDEF.json\BodyPart_<guid>.

Normally there is no directory called samplesDEF.json. Opening that stream fails with a directory-not-found error. The exception escapes the action and the client gets a 500 for a perfectly ordinary upload. If someone happened to create such a directory, the upload would succeed, but the data would sit under a generated name inside it. Nothing in this controller ever reads it back, and the name in the mapped path would be a lie. In both cases samplesDEF.json never receives the uploaded content. That is plainly what the endpoint was meant to do.

Take a browser form posting one file as multipart/form-data. Today it ends in a 500 while the part stream is being opened. With the fix, the provider's root becomes the directory that contains the mapped path, which is Path.GetDirectoryName of it. The part is written there under its generated name. Its contents are then copied over samplesDEF.json, overwriting any previous copy, and the temporary part file is deleted. The client gets 200 only after samplesDEF.json holds the new data.

The second weakness is content type. ReadAsMultipartAsync refuses content that is not multipart. So a client that posts the JSON directly with application/json also gets an unhandled exception and a 500 today. That reads as a server fault when it is really a client mistake. Checking Request.Content.IsMimeMultipartContent("form-data") before touching the file system lets the action answer 415 UnsupportedMediaType through CreateErrorResponse. The message says a multipart/form-data upload is expected. In that example, posting raw JSON turns from a 500 into a 415. No file or directory is created, because the check comes before the provider is built.

I considered a different fix: point the provider at a separate upload folder such as App_Data, and leave samplesDEF.json alone. That would stop the crash, but it would still throw the data away under generated names, and it would invent a location the application has never used. Keeping the root beside the mapped file needs no new folder and no directory creation, since the site root exists. It also matches what the mapped name already promises.

Another option is to write the request stream straight to samplesDEF.json without the provider. That would skip multipart parsing. The file would then hold the boundaries and part headers rather than the sample data. The provider is the right tool. It just needs a folder.

The form may not carry exactly one file part. A form with only text fields leaves FileData empty, and there is nothing to save. With several files it is unclear which one should become samplesDEF.json, and silently taking the first would hide a client error. So the action answers 400 BadRequest when FileData.Count is not 1. The message states the count it got, for example "Expected exactly one file part, got 0." for a fields-only form. Text fields alone create no part files, so there is nothing to clean up in that case. With two files, both temporary parts are still removed.

Cleanup has to happen on every path. The provider has already written its part files by the time the count is checked or the copy runs. If the body is malformed and the read throws halfway, a part file may already exist too. To keep the site root from collecting BodyPart_ files, the read, the count check and the copy go in a try block. The finally block deletes every LocalFileName listed in FileData. A small private static helper does the deletion and checks File.Exists first, so a part that never got written does not turn cleanup into a second exception. The action needs System.IO for Path and the helper for File, so that import is added. Awaiting inside a try with a finally is fine for an async method.

Some behaviour stays the same. A malformed multipart body still throws out of ReadAsMultipartAsync, now after its partial files are removed. A failure to write samplesDEF.json, for example a permissions problem, also still throws. I deliberately do not catch IOException and map it to 400. The same exception type covers both a bad body and a failed copy, and a server-side write failure should not be reported as the client's fault. The route, the HTTP verb and the 200 on success are unchanged, so existing clients that send a proper form keep working. They now actually get their file saved. No other action in the controller is affected.

Two comments have to change. The one above the provider says parts are written under the mapped path as root, which stops being true. The one above the final return should now say that OK follows the copy onto samplesDEF.json, and that a read or copy failure throws before it. The summary at the top of the file says StoreSamples reads the upload to disk. It should also name the target file and the 415 and 400 answers.

Tests should cover four cases. A single-file form should leave samplesDEF.json holding exactly the uploaded bytes and no BodyPart_ files in the root. A second upload should overwrite the first. A JSON body should get 415 and touch no files. A fields-only form and a two-file form should each get 400, with the reported count and, for the two-file form, no leftover part files. A truncated multipart body is also worth a test: it should still surface as an exception and leave no partial files behind.

@@ -2,12 +2,14 @@
  * Serves sample data over Web API, handing each action to a new RavenDB wrapper that is disposed
  * when the action returns, so no database state is kept between requests. Get(id) builds a
  * synthetic sample and stores it. storeRandSamples stores a posted batch and joins the failure
- * messages. GetSamples searches by top peaks within the posted tolerances. StoreSamples reads an
- * uploaded multipart form to disk.
+ * messages. GetSamples searches by top peaks within the posted tolerances. StoreSamples saves the
+ * single file of an uploaded multipart form as samplesDEF.json beside the application, answering
+ * 415 for a request that is not multipart and 400 unless exactly one file part is sent.
  */
 using DDBS_Server.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -113,15 +115,47 @@
         [Route("api/samples/storeSamples")]
         public async Task<HttpResponseMessage> StoreSamples()
         {
+            // Only a multipart form upload can carry the samples file.
+            if (!Request.Content.IsMimeMultipartContent("form-data"))
+                return this.Request.CreateErrorResponse(HttpStatusCode.UnsupportedMediaType,
+                    "Expected a multipart/form-data upload.");
+
             string path = HttpContext.Current.Server.MapPath("~/samplesDEF.json");
-            // The provider writes uploaded file parts under the mapped path as its root, while
-            // reading the request body.
-            MultipartFormDataStreamProvider streamProvider = new MultipartFormDataStreamProvider(path);
-            await Request.Content.ReadAsMultipartAsync(streamProvider);
+            // The provider needs a directory as its root, so uploaded parts are written next to
+            // the target file under generated names and then copied onto it.
+            string root = Path.GetDirectoryName(path);
+            MultipartFormDataStreamProvider streamProvider = new MultipartFormDataStreamProvider(root);
+            try
+            {
+                await Request.Content.ReadAsMultipartAsync(streamProvider);
 
-            // OK is sent only after the whole multipart body has been read; a read failure throws
-            // before this line.
+                // Exactly one file part is expected; form fields alone leave nothing to save and
+                // several files leave it unclear which one is meant.
+                if (streamProvider.FileData.Count != 1)
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "Expected exactly one file part, got " + streamProvider.FileData.Count + ".");
+
+                File.Copy(streamProvider.FileData[0].LocalFileName, path, true);
+            }
+            finally
+            {
+                // Part files are removed whether the upload was saved, rejected or broke off.
+                DeleteUploadedParts(streamProvider);
+            }
+
+            // OK is sent only after the uploaded file has replaced samplesDEF.json; a read or
+            // copy failure throws before this line.
             return this.Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        // Deletes the temporary part files the provider wrote under its root.
+        private static void DeleteUploadedParts(MultipartFormDataStreamProvider streamProvider)
+        {
+            foreach (MultipartFileData fileData in streamProvider.FileData)
+            {
+                if (File.Exists(fileData.LocalFileName))
+                    File.Delete(fileData.LocalFileName);
+            }
         }
     }
 }
